The status text of an MCInstance misreports StateRequested values outside the known calculation and publishing requests. CombinedState prints nothing after the group for a value of 2, and shows a negative value such as -1 as an ordinary "cp" request. StateRequestedToString does flag such values, but hides a known request when an unknown bit comes with it: 3 gives only "## 3".

Both texts should name the known requests and show whatever remains as "## n", with a negative value shown whole. Idle and the values 1, 4 and 5 must read exactly as they do now, so operators can trust the status.

StateRequested is a plain int that is meant to hold two flags, smsRequestCalculation with value 1 and smsRequestPublishing with value 4. The comment on the field already admits that bit value 2 is not one of the known flags, so the gap between the two is a number that can turn up and means nothing. Callers write the field through the collection with whatever int they are handed, so I treat an unexpected value as something the text has to survive and not as something that cannot happen.

Two methods turn this number into text, and they disagree about unknown input. StateRequestedToString masks away the known bits and, if anything is left over, gives up on naming and returns the whole number behind "##". CombinedState never looks for leftovers. It tests the calculation bit and the publishing bit, appends "c" or "p", and moves on. The cause of the trouble is that the second method assumes a clean bit set while the first one checks for it.

The effect in CombinedState is worst in two cases. Take the example from its own summary: State 0, DesiredState -2 and StateGroup 3. With StateRequested 2 neither test fires and the value is not smsIdle either, so the result is "Ready -> Stop 3/" with nothing after the slash. That is neither the dash for idle nor a request, and the reader cannot tell what was received. With the new lines the same record gives "Ready -> Stop 3/## 2".

A negative value is more misleading, because it looks right. In two's complement -1 has every bit set, so both tests succeed and the record ends in "3/cp", exactly like a genuine value of 5. A negative number is not a sensible combination of requests, though; it is probably a wrong code written into the wrong field, as the state codes do use negative numbers. So I want it shown whole, as "3/## -1", with no letter in front of it.

StateRequestedToString has a milder version of the same problem. For 3 it returns "## 3", which is honest but drops the fact that a calculation is requested; the reader has to take the number apart by hand. Splitting the value gives "calc ## 2" instead. For 2 the answer is "## 2" before and after, and for -1 it is "## -1" before and after, because nothing in those values counts as a known request.

The split belongs in one place, since the root of this is two methods with two ideas of what is unknown. I put it in a small private helper that returns the unnamed part: the whole value when it is negative, otherwise the bits outside the two flags. Each method then derives the known part by masking that result out of the original. For a negative value this leaves zero, so no flag test can succeed, and neither method needs a branch of its own for the sign.

I considered having CombinedState call StateRequestedToString for its group part. That would remove the duplication, but it would also change "-" to "idle" and "cp" to "calc publ ", and the combined text is clearly meant to be short. I also considered cleaning the value when it arrives, by dropping unknown bits before they reach the field. That would hide the very thing worth seeing, and the object would no longer agree with what is stored. Throwing is out of the question for a method that only builds a status string.

For valid input nothing may move. Zero still takes the early return with "idle" in one method and the "-" branch in the other. The values 1, 4 and 5 have no unnamed part, so the known part equals the input and the flag tests see the same bits as today. That includes the trailing space of "calc publ ", which looks accidental but which some consumer may compare against, so I leave it alone. The marker itself stays "## " followed by the number, the form StateRequestedToString already uses.

One detail of the short form needs a decision. When a letter and a leftover stand together, "c## 2" is hard to read, so I put a space between them and get "3/c ## 2"; when there is no letter, the marker follows the slash directly. The only other visible change is for mixed values in StateRequestedToString, such as 3, 6 or 7. Anything that parses that text for the full number would notice, and whether such code exists still has to be checked, though it seems unlikely for a display string.

A test should run both methods over 0, 1, 4 and 5 to hold the present texts, then over 2, 3, 7 and -1 for the new behaviour. The value 7 should give "calc publ ## 2" and, with group 3, end in "3/cp ## 2". The smallest int is worth including too, because it has only the sign bit set and must come out whole. The comments describing the old masking and the meaning of the letters have to follow, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * bin, and carries supervisor and desired states, timing limits and a state group with its request
  * bits. Register gets or creates the TWD collection and registers thirteen fields, each with a
  * callback that copies incoming values onto the object and a key kept in a static property.
- * CombinedState and StateRequestedToString turn the numeric state values into short text. Created
- * is kept as an OLE Automation date number and converted to a DateTime when read.
+ * CombinedState and StateRequestedToString turn the numeric state values into short text and show
+ * request bits without a name as a number. Created is kept as an OLE Automation date number and
+ * converted to a DateTime when read.
  */
 using System;
 using System.Linq;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// A bit set of smsRequestCalculation (1) and smsRequestPublishing (4, bit 2). Bit value 2
-        /// is not one of the known flags.
+        /// is not one of the known flags. The value is kept as received, so unknown bits and
+        /// negative numbers can occur here; they are told apart only when it is turned into text.
         /// </summary>
         public int StateRequested;
 
@@ -101,19 +103,29 @@
         {
             if (aStateRequested == smsIdle)
                 return "idle";
-            // Masks away the two known bits. Any leftover bit sends the value to the "##" branch,
-            // for example 2 gives "## 2". A value of 5 gives "calc publ " with a trailing space.
-            if ((aStateRequested & ~(smsRequestCalculation | smsRequestPublishing)) == 0)
-            {
-                string s = "";
-                if ((aStateRequested & smsRequestCalculation) != 0)
-                    s += "calc ";
-                if ((aStateRequested & smsRequestPublishing) != 0)
-                    s += "publ ";
-                return s;
-            }
-            else
-                return $"## {aStateRequested}";
+            // Known requests are named, whatever is left over follows as "## n". For example 2 gives
+            // "## 2" and 3 gives "calc ## 2". A value of 5 gives "calc publ " with a trailing space.
+            int unknown = UnknownRequestPart(aStateRequested);
+            int known = aStateRequested & ~unknown;
+            string s = "";
+            if ((known & smsRequestCalculation) != 0)
+                s += "calc ";
+            if ((known & smsRequestPublishing) != 0)
+                s += "publ ";
+            if (unknown != 0)
+                s += $"## {unknown}";
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the part of a requested state that has no name, or 0 when there is none. A
+        /// negative value is not a set of request bits, so it is returned whole.
+        /// </summary>
+        private static int UnknownRequestPart(int aStateRequested)
+        {
+            if (aStateRequested < 0)
+                return aStateRequested;
+            return aStateRequested & ~(smsRequestCalculation | smsRequestPublishing);
         }
 
 
@@ -257,7 +269,8 @@
         /// <summary>
         /// Builds text from three parts: the current state, an optional arrow to the desired state,
         /// and group information. Example: State 0, DesiredState -2, StateGroup 3 and
-        /// StateRequested 5 give "Ready -&gt; Stop 3/cp".
+        /// StateRequested 5 give "Ready -&gt; Stop 3/cp". With StateRequested 3 the same record
+        /// gives "Ready -&gt; Stop 3/c ## 2", as bit value 2 has no name.
         /// </summary>
         public string CombinedState()
         {
@@ -292,7 +305,8 @@
                         _ => " -> ## " + DesiredState.ToString(),
                     });
             // With a group, requests print as "-" when idle, otherwise "c" and/or "p" for the
-            // calculation and publishing bits.
+            // calculation and publishing bits, followed by "## n" for anything unknown. A negative
+            // value has all kinds of bits set, but prints only as "## n".
             if (StateGroup >= 0)
             {
                 string state2 = "";
@@ -300,10 +314,14 @@
                     state2 = "-";
                 else
                 {
-                    if ((StateRequested & smsRequestCalculation) != 0)
+                    int unknown = UnknownRequestPart(StateRequested);
+                    int known = StateRequested & ~unknown;
+                    if ((known & smsRequestCalculation) != 0)
                         state2 = state2 + "c";
-                    if ((StateRequested & smsRequestPublishing) != 0)
+                    if ((known & smsRequestPublishing) != 0)
                         state2 = state2 + "p";
+                    if (unknown != 0)
+                        state2 = state2 + (known != 0 ? " " : "") + $"## {unknown}";
                 }
                 state += $" {StateGroup}/{state2}";
             }
